While a block is being pipetted, a plate layout well tells the view about the preview only through its tint. The well reserved for the specific blank gets the light Blank colour, so when the pipette itself holds Blank samples, that well looks the same as the wells receiving samples. A view cannot label or mark it, and anyone who cannot rely on colour is stuck.

Each well should expose, in a bindable form with change notification, whether the preview leaves it alone, fills it with a sample or reserves it as the specific blank. Clearing the tint should clear that too. Tints must stay as they are.

GetPreviewColor is the only place that knows what the pipette preview intends for a well, and it returns a Color. Inside it there are really three answers. The well is not part of the preview, it lies in the corner range and receives the pipette's sample type, or it sits at the specific blank location and is reserved. All three are flattened into a tint, and the tint is all that UpdatePreviewColor passes on.

That flattening loses information in one concrete case. The reserved well is tinted with the light colour for SampleType.Blank, and wells in the range are tinted with the light colour for the pipette content's own SampleType, both under the same theme. When the pipette content's type is Blank, the two calls take the same arguments, so the view has no way to tell the reserved well from its neighbours. Even with other types, a view that wants a marker or label would have to compare colours, which is fragile.

Take a block with X=2, Y=1, Width=4, Height=1, and suppose the corner helpers return columns 3 to 5 of row 1 while the blank location is column 2, row 1. With Blank in the pipette, the well at column 2 fails the range test because selectionStart.X is 3, matches the blank location and gets light Blank. The well at column 3 passes the range test and also gets light Blank. Today those two wells publish identical state. Afterwards the colours are still identical, but the first reports SpesificBlank and the second reports Sample.

The same case has a notification side. The PreviewColor setter returns early when the value is unchanged. If the block changes so that a well goes from receiving a sample to being the reserved blank, and the pipette type is Blank, the computed colour is equal and nothing is raised at all. A view listening to PreviewColor never learns of the switch. A separate property with its own comparison raises its notification in that situation.

I considered a plain boolean for the reserved well. It would cover the Blank case, but a view that wants to label the wells being filled would still be reading meaning out of the colour, because false would mean both untouched and filled. The method already has three outcomes, so a small enum with None, Sample and SpesificBlank matches it directly and works well in data triggers. I keep the existing spelling of SpesificBlank, since UseSpesificBlank is spelled that way everywhere here and a second spelling would only confuse.

I also considered exposing the previewed sample type itself. That does not solve the problem: for a Blank pipette the type would be Blank for both kinds of well, exactly the ambiguity the colour has. The role is the missing fact, not the type.

The decision should live in one method. Writing a second one beside GetPreviewColor that repeats the corner tests would let tint and role drift apart. So the decision moves into GetPreviewRole, and the colour becomes a simple mapping from role to tint. GetPreviewColor keeps its signature and accessibility and composes the two, so anything that calls it still gets a colour, and still gets the InvalidOperationException with the same message when the container is not a plate layout selector.

The mapping preserves each outcome. None gives Color.Transparent, which covers a selector that is not pipette-selecting, a well that already has a sample, and a well outside the range that is not reserved. SpesificBlank gives light Blank, and Sample gives the light colour of the pipette content's type. The guard for the reserved well keeps both of its conditions: the pipette's replicates must use a specific blank, and the block must not be a single well. A 1x1 block therefore only ever yields Sample at its origin or None elsewhere.

The question of whether this well is the blank location of a block is asked three times, in both forms of IsInsideSelectionBlock and in the preview code, always with this well's own flag and always comparing X with Column and Y with Row. Since the answer now also decides a published role, I want the selection test and the role to share one definition. IsSpesificBlankLocation takes the block as a parameter, because one form works on SelectionBlock and the other on the block it is handed. The preview code reads the direction from selector, which is the same Container object under a cast, so the arguments do not change.

UpdatePreviewColor is the natural point to publish the role, because that is where the tint is refreshed. It works out the role once, derives the colour from it and then sets both, so the two always come from the same evaluation. I assign the role after the colour on purpose, for the reason that follows.

PreviewColor has a public setter, so other code may set it to transparent directly to wipe a preview; whether anything does so still has to be checked. If that happened and the role stayed at Sample, a label would linger over an untinted well. The setter therefore resets the role to None when the new colour is Color.Transparent. Because UpdatePreviewColor sets the role last, a theme that happened to use a transparent light colour would still end with the right role. Setting some other colour by hand leaves the role alone, since an arbitrary colour says nothing about intent.

The class is marked Serializable, so a new instance field would alter its serialized shape. The role is transient view state that the next UpdatePreviewColor recomputes, so I mark its backing field NonSerialized. An instance that has been deserialized starts at None until that refresh. None is also the enum's zero value, so no constructor needs to set it, and wells created by the plate layout selector start out right with the same constructor calls as now.

One limit I accept: the role refreshes when the tint does, not on its own schedule. If UseSpesificBlank changes in the middle of a preview, both stay as they were until UpdatePreviewColor runs. Refreshing the role alone would make it disagree with the visible tint, which is worse than both lagging together.

Tests should pin down the ambiguous case first: a Blank pipette with a specific blank, asserting equal PreviewColor values but different roles for the reserved well and one in the range. Next comes a well moving between those two roles, where PreviewRole is notified although PreviewColor is not. Then a well with a sample and a selector that is not pipette-selecting should both give None and transparent, a single-well block should never give SpesificBlank, and setting PreviewColor to transparent on a previewed well should bring the role back to None with one notification. A non-Blank pipette should also confirm that the tints are what they were.

@@ -23,6 +23,27 @@
 #endregion
 
 namespace Brimerel.MIP.UI.SessionModule.Layout.ViewModels {
+    /// <summary>
+    /// What the running pipette selection is going to do with a well. The preview colour alone
+    /// cannot tell Sample and SpesificBlank apart when the pipette content is itself a blank.
+    /// </summary>
+    public enum PlateLayoutPreviewRole {
+        /// <summary>
+        /// The well is not part of the preview.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The well receives the sample type of the pipette content.
+        /// </summary>
+        Sample,
+
+        /// <summary>
+        /// The well is reserved as the specific blank of the block.
+        /// </summary>
+        SpesificBlank
+    }
+
     [Serializable]
     public class PlateLayoutWellViewModel : WellViewModel {
         #region Constructors
@@ -175,6 +196,26 @@
                 }
                 _previewColor = value;
                 OnPropertyChanged("PreviewColor");
+                // A cleared tint means there is no preview left to describe.
+                if (_previewColor == Color.Transparent) {
+                    PreviewRole = PlateLayoutPreviewRole.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The role behind PreviewColor, for views that mark or label previewed wells. It is
+        /// refreshed together with the colour by UpdatePreviewColor, and notifies on its own
+        /// because the role can change while the colour stays the same.
+        /// </summary>
+        public PlateLayoutPreviewRole PreviewRole {
+            get { return _previewRole; }
+            private set {
+                if (_previewRole == value) {
+                    return;
+                }
+                _previewRole = value;
+                OnPropertyChanged("PreviewRole");
             }
         }
 
@@ -201,8 +242,7 @@
                     return true;
                 }
                 if (UseSpesificBlank) {
-                    WellCoordinate point = PipetContentViewModel.GetSpesificBlankLocation(SelectionBlock, Container.SelectionDirection, UseSpesificBlank);
-                    return point.X == Column && point.Y == Row;
+                    return IsSpesificBlankLocation(SelectionBlock);
                 }
             }
             // Also reached when SelectionBlock is empty, so with no selection every well reports
@@ -230,8 +270,7 @@
                     return true;
                 }
                 if (UseSpesificBlank) {
-                    WellCoordinate point = PipetContentViewModel.GetSpesificBlankLocation(block, Container.SelectionDirection, UseSpesificBlank);
-                    return point.X == Column && point.Y == Row;
+                    return IsSpesificBlankLocation(block);
                 }
                 return true;
             }
@@ -264,11 +303,14 @@
         #region Internal
 
         /// <summary>
-        /// Goes through the PreviewColor setter, so a notification is raised only when the computed
-        /// colour differs.
+        /// Works out the role once and goes through the PreviewColor and PreviewRole setters, so
+        /// each notification is raised only when its own value differs. The role is set last
+        /// because the PreviewColor setter resets it for a transparent colour.
         /// </summary>
         internal void UpdatePreviewColor() {
-            PreviewColor = GetPreviewColor();
+            var role = GetPreviewRole();
+            PreviewColor = GetPreviewColor(role);
+            PreviewRole = role;
         }
 
         #endregion
@@ -276,20 +318,28 @@
         #region Protected
 
         /// <summary>
-        /// Throws InvalidOperationException when the container is not a plate layout selector.
+        /// The tint for the role this well has right now. Throws InvalidOperationException when
+        /// the container is not a plate layout selector.
         /// </summary>
         protected internal Color GetPreviewColor() {
+            return GetPreviewColor(GetPreviewRole());
+        }
+
+        /// <summary>
+        /// Decides what the pipette selection is going to do with this well. Throws
+        /// InvalidOperationException when the container is not a plate layout selector.
+        /// </summary>
+        protected internal PlateLayoutPreviewRole GetPreviewRole() {
             PlateLayoutWellSelectorViewModelBase selector = Container as PlateLayoutWellSelectorViewModelBase;
             if (selector == null) {
                 throw new InvalidOperationException("Well selector is missing.");
             }
-            // Any well is transparent unless the selector is pipette-selecting and this well has
-            // no sample.
+            // No well has a role unless the selector is pipette-selecting and this well has no
+            // sample.
             if (!(selector.IsPipetteSelecting && !HasSample)) {
-                return Color.Transparent;
+                return PlateLayoutPreviewRole.None;
             }
             var pipetContentViewModel = selector.PipetContent;
-            var type = pipetContentViewModel.SampleType;
             // For a single-well block the start and end are both the block origin, so only that
             // well is tinted. Larger blocks take their corners from the direction-aware helpers.
             var isSingleWell = SelectionBlock.IsPoint();
@@ -303,21 +353,43 @@
                     SelectionBlock.X,
                     SelectionBlock.Y)
                 : PipetContentViewModel.GetBottomRightCorner(SelectionBlock, selector.SelectionDirection, UseSpesificBlank);
-            // Outside the corner range, the well at the specific blank location gets the light
-            // Blank colour. This happens only for multi-well blocks whose pipette replicates use a
-            // specific blank. The location call passes this well's own flag.
+            // Outside the corner range, only the well at the specific blank location has a role.
+            // This happens only for multi-well blocks whose pipette replicates use a specific
+            // blank.
             if (selectionStart.X > Column || selectionStart.Y > Row || selectionEnd.X < Column || selectionEnd.Y < Row) {
-                if (pipetContentViewModel.Replicates.UseSpesificBlank && !isSingleWell) {
-                    WellCoordinate point = PipetContentViewModel.GetSpesificBlankLocation(SelectionBlock, selector.SelectionDirection, UseSpesificBlank);
-                    if (point.X == Column && point.Y == Row) {
-                        return Helpers.GetLightSampleColor(SampleType.Blank, ThemeObject.DefaultInstance.Theme);
-                    }
-                }
-                return Color.Transparent;
-            }
-            // Inside the range the well takes the light colour of the pipette content's sample
-            // type under the default theme.
-            return Helpers.GetLightSampleColor(type, ThemeObject.DefaultInstance.Theme);
+                if (pipetContentViewModel.Replicates.UseSpesificBlank && !isSingleWell
+                    && IsSpesificBlankLocation(SelectionBlock)) {
+                    return PlateLayoutPreviewRole.SpesificBlank;
+                }
+                return PlateLayoutPreviewRole.None;
+            }
+            return PlateLayoutPreviewRole.Sample;
+        }
+
+        /// <summary>
+        /// Maps a role to its tint under the default theme: the light colour of the pipette
+        /// content's sample type for Sample, light Blank for SpesificBlank, otherwise transparent.
+        /// </summary>
+        protected Color GetPreviewColor(PlateLayoutPreviewRole role) {
+            switch (role) {
+                case PlateLayoutPreviewRole.Sample:
+                    var selector = (PlateLayoutWellSelectorViewModelBase)Container;
+                    return Helpers.GetLightSampleColor(selector.PipetContent.SampleType, ThemeObject.DefaultInstance.Theme);
+                case PlateLayoutPreviewRole.SpesificBlank:
+                    return Helpers.GetLightSampleColor(SampleType.Blank, ThemeObject.DefaultInstance.Theme);
+                default:
+                    return Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// True when this well is where the given block keeps its specific blank. The location call
+        /// passes this well's own flag. Shared by the selection tests and the preview role, so both
+        /// agree on the reserved well.
+        /// </summary>
+        protected bool IsSpesificBlankLocation(Rectangle block) {
+            WellCoordinate point = PipetContentViewModel.GetSpesificBlankLocation(block, Container.SelectionDirection, UseSpesificBlank);
+            return point.X == Column && point.Y == Row;
         }
 
         /// <summary>
@@ -519,5 +591,12 @@
         private bool _useSpesificBlank;
         private Color _clipboardItemColor;
         private Color _previewColor;
+
+        /// <summary>
+        /// Backs PreviewRole. Left out of serialization because UpdatePreviewColor recomputes it;
+        /// it starts as None.
+        /// </summary>
+        [NonSerialized]
+        private PlateLayoutPreviewRole _previewRole;
     }
 }
